A title bar button config accepts a negative tooltip show delay and passes it unchanged to the button, where it has no sensible meaning and may be rejected further down. Negative delays should be treated as "show immediately" (0 ms), so a config never holds an unusable delay.

CustomToolTipInitialShowDelay is registered with plain PropertyMetadata(500). Nothing limits its value, so any int, including negatives, is stored. The title bar copies config.CustomToolTipInitialShowDelay straight into button.CustomToolTipInitialShowDelay. That property probably ends up in the tooltip service's show delay, which only makes sense for values of 0 or more. The config is the first place such a value enters the program, often from XAML or a binding. That makes it the right place to settle what a negative number means.

I want clamping, not rejection. A ValidateValueCallback would throw on -200, and a throw from a binding or from XAML parsing is harsh for a value whose intent is clear: "no delay". A CoerceValueCallback fits the dependency property model better. The local value stays what the caller set, GetValue returns the coerced value, and if the source later becomes non-negative the effective value follows it. Clamping inside the title bar instead would need the same rule in every consumer, and the config would still report a negative number.

Examples. Today, setting the delay to -200 stores -200, and the title bar copies -200 to the button. With coercion, GetValue returns 0 and the button receives 0. A value of 800 stays 800 in both cases. The default stays 500, and 500 passes through the callback unchanged, so an untouched config behaves as before. The callback returns the boxed baseValue whenever the value is not negative, which avoids reboxing the common case.

The title bar watches this property through a DependencyPropertyDescriptor. Coercion changes the effective value, so a change from 300 to -5 still raises a change to 0 and the button gets updated. Going from -5 to -10 raises nothing, because the effective value stays 0, and that is correct. The getter comment needs a sentence on the new rule. Tests should check that -1 reads back as 0, that 0 and 800 are kept, that ClearValue returns 500, and that a descriptor handler sees 0 after a negative value is set.

@@ -87,7 +87,7 @@
                 nameof(CustomToolTipInitialShowDelay),
                 typeof(int),
                 typeof(CustomTitleBarButtonConfig),
-                new PropertyMetadata(500)
+                new PropertyMetadata(500, null, CoerceCustomToolTipInitialShowDelay)
             );
 
         /// <summary>
@@ -96,9 +96,20 @@
         public int CustomToolTipInitialShowDelay
         {
             // Milliseconds. The default of 500 equals the button's own default, so an untouched
-            // config leaves the delay the same.
+            // config leaves the delay the same. Negative values are coerced to 0, which shows the
+            // tooltip without any delay.
             get => (int)GetValue(CustomToolTipInitialShowDelayProperty);
             set => SetValue(CustomToolTipInitialShowDelayProperty, value);
         }
+
+        /// <summary>
+        /// 将负的 ToolTip 初始显示延迟时间强制为 0
+        /// </summary>
+        private static object CoerceCustomToolTipInitialShowDelay(DependencyObject d, object baseValue)
+        {
+            // A negative delay has no meaning, so it is clamped to 0 (show at once). Non-negative
+            // values are returned unchanged.
+            return baseValue is int delay && delay < 0 ? 0 : baseValue;
+        }
     }
 }
